During the swing of the convey skill, the local hero's height is unreliable. Under open sky the hero is pressed down to just above the ground. With no ground found below, it creeps upward on every update. Switching modes throws it to the new height at once.

Height should glide at a limited speed, without entering floor or ceiling. Open sky should use the normal height cap. Missing ground should leave height and field effect where they are, and each remote cast should start its effect at the hero. Clearing or releasing the skill must also leave high mode and free the look lock. The per-update traces and missing-surface errors during the swing should go; ground lookups by other callers must not change.

The swing update does three jobs at once: it reads the mode key, finds the ground, and computes a height that it writes straight to the hero through SetPosNow. The height calculation exists twice, once for high mode and once for normal mode, and both copies trust two probes that cannot say they found nothing. GetGroundPos answers a miss with the position it was given, and GetTopPos answers a miss with 0. Both answers look like real heights, so the arithmetic carries on with them.

The ceiling miss is the easier one to picture. Take ground at 10, a StandHeight of 1.5, a pitch of 45 and nothing overhead. Normal mode takes the smaller of 15 and 0, so the top is 0, and the formula gives (0 − 1.5 − 10) × 45 / 90 + 10, which is 4.25. The floor of ground plus 0.3 then raises that to 10.3. Whatever the pitch, the hero stays pinned at 10.3, although the cap of 5 above the ground should allow 11.75 here. High mode fails the same way, since 0 less the stand height also falls below the floor.

The ground miss is worse, because it feeds on itself. If the hero is at 20 with no ground within reach, the ground height comes back as 20, and the floor becomes 20.3. The hero is set to that height, the next update starts from 20.3 and the floor becomes 20.6. The hero climbs at least 0.3 per update for as long as it is over the gap, at a rate that depends on the frame rate.

The third problem is that the result is applied whole. With ground at 3, a ceiling at 12 and a StandHeight of 2, entering high mode from a height of 3.3 puts the hero at 10 in a single update. Leaving high mode, or walking off a tall ledge, gives the same kind of jump downward.

I want both probes to report whether they hit. TryGetTopPos gives a bool and an out height, and TryGetGroundPos does the same for the ground point. I considered testing for the special answers instead, but 0 is a perfectly good ceiling height, and comparing a returned ground point with the input would confuse a miss with a hero standing exactly on the hit point. A bool leaves no room for that.

GetGroundPos is public and static, and DeadPlayer places its model with it. So it stays as a thin wrapper with the same signature, the same error text on a miss and the same fallback to the input position. The water handling moves unchanged into the version that reports a hit: a water hit below −5 still gives −5, and any other water hit is still lifted by 1.

With no ground, the swing has nothing to measure height from, so I return early and leave both the height and the effect alone. Dropping the hero to some invented ground would be a guess, and remembering an earlier ground point would need extra state that goes stale as the hero moves. Holding is predictable, and the glide resumes from the held height as soon as ground is found again. The mode key is read before that return, so a press over a gap still counts.

That choice has a consequence for remote heroes. DoEffect_other sets the effect's position only when it creates the effect and relies on the swing to move it afterwards. If a later cast never finds ground, the reused effect would play where the previous cast left it. Placing it at the hero's model on every cast closes that hole.

With no ceiling, both modes use the cap of ground plus delting. For normal mode that is simply the smaller of the two limits when only one exists. For high mode there is nothing to hang from, and I prefer the familiar cap to sending the hero up to an arbitrary height. In the example above, the normal target becomes (15 − 1.5 − 10) × 45 / 90 + 10, or 11.75.

The target is then approached with Mathf.MoveTowards, at glideSpeed times Time.deltaTime. I choose 15 units per second: the whole normal range is less than 5 units, so pitch control still feels direct, while a high-mode switch becomes a visible rise. With a 0.02 s update the step is 0.3, so the open-sky hero goes from 10 to 10.3, then 10.6, and reaches 11.75 on the sixth update. The switch from 3.3 to 10 takes a little under half a second.

Limiting speed must not let the hero pass through geometry. After the step I clamp against the real ceiling less the stand height, and then against the hover floor, so rising terrain or a suddenly lower ceiling still takes effect at once. The clamp deliberately ignores the soft cap, because otherwise leaving high mode would snap the hero down again. The floor comes last, as it does now, so it wins in a gap too low for both. A pitch value above 90 still leaves the height untouched.

High mode is a flag plus a look lock, and the two are only paired in some places. The toggle and OnEnded handle both, while Release clears the flag without freeing the lock, and ClearState has no reset of its own. SetHigh makes the pair change together and does nothing if the mode is already right, so calling it from ClearState and later from OnEnded cannot free the lock twice. It probably relies on the hero still being usable during Release, which is worth checking in teardown. isHigh stays a public field; WeaponUnitReaper fetches this skill, and may well read it.

The traces in the old height code run several times per update and build strings each time, so they go with the duplicated branches. An open sky is now an ordinary case and needs no error, and neither does a gap under the swing. The error inside GetGroundPos remains for callers who need a real point.

A test should pin down the open-sky target of 11.75 and its stepwise approach, a constant height across several updates with no ground, and a high-mode switch that never moves further than one step unless the floor or ceiling forces it. It should also lower the ceiling abruptly and check that the hero is beneath it on that same update. Finally, clearing or releasing during high mode should leave exactly one lock release behind, even if OnEnded follows.

@@ -3,8 +3,9 @@
  * it plays a jump-start action. For the local hero it also switches to the third-person model with
  * zero gravity and locks controls, and after 0.2 s it places a pooled field effect. During the
  * swing the hero's model and weapon are hidden and the effect follows the ground under the hero on
- * each update. The local hero's height follows camera pitch, or sits under the ceiling in high
- * mode. Back swing snaps the local hero to the ground, restores the model and, after 0.3 s,
+ * each update. The local hero's height glides towards one set by camera pitch, or towards the
+ * ceiling in high mode; while no ground is found, height and effect stay where they are. Back
+ * swing snaps the local hero to the ground, restores the model and, after 0.3 s,
  * returns to first person with normal gravity; OnEnded, Release and ClearState undo what is left.
  */
 using UnityEngine;
@@ -24,12 +25,22 @@
     /// </summary>
     SEffect eff;
     /// <summary>
-    /// Height cap above the ground, in world units, for normal (not high) mode in UpdateSwing.
+    /// Height cap above the ground, in world units, for normal mode, and for high mode where there
+    /// is no ceiling to hang from.
     /// </summary>
     private float delting = 5;
+    /// <summary>
+    /// Lowest height above the ground, in world units, that the swing steers to.
+    /// </summary>
+    private float minHover = 0.3f;
+    /// <summary>
+    /// Fastest height change during the swing, in world units per second.
+    /// </summary>
+    private float glideSpeed = 15;
     ConveySkillUI ui;
     /// <summary>
-    /// Toggled by the Skill5 mouse button during the swing; reset in OnEnded and Release.
+    /// Toggled by the Skill5 mouse button during the swing; reset in OnEnded, Release and
+    /// ClearState. Change it through SetHigh, which keeps the look lock in step.
     /// </summary>
     public bool isHigh;
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
@@ -93,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Enters or leaves high mode together with its up/down look lock. Does nothing if the mode is
+    /// already the wanted one, so the lock is never added or removed twice.
+    /// </summary>
+    private void SetHigh(bool high)
+    {
+        if (isHigh == high)
+        {
+            return;
+        }
+        isHigh = high;
+        if (high)
+        {
+            // High mode turns the view with LookRotate(90, 0) and keeps it there.
+            mainUnit.LookRotate(90, 0);
+            mainUnit.hero.AddForbidLookUpDown();
+        }
+        else
+        {
+            mainUnit.hero.DelForbidLookUpDown();
+        }
+    }
+
     #region Effect
     void DoEffect()
     {
@@ -113,9 +147,13 @@
         if (eff == null)
         {
             eff = SEffectManager.singleton.GetEffect<SEffect>("biotic_field");
-            // Unlike DoEffect, the position is set only when the effect is created; afterwards
-            // UpdateSwing moves it to the ground.
             eff.Init(null, m_hero.modelUnit.transform.position, Space.World);
+        }
+        // Moved to the hero on every cast, because UpdateSwing leaves it alone while no ground is
+        // found.
+        if (eff.transform != null)
+        {
+            eff.transform.position = m_hero.modelUnit.transform.position;
         }
         eff.Play();
     }
@@ -215,60 +253,19 @@
         // Only the main hero reads input; each press flips between high and normal mode.
         if ( mainUnit!=null&&InputController.GetMouseButtonDown((int)SGameSetting.KeyCode_Skill5))
         {
-            isHigh = !isHigh;
-            if (isHigh)
-            {
-                // High mode turns the view with LookRotate(90, 0) and locks up/down look until the
-                // mode is toggled off or OnEnded runs.
-                mainUnit.LookRotate(90, 0);
-                mainUnit.hero.AddForbidLookUpDown();
-            }
-            else
-            {
-                mainUnit.hero.DelForbidLookUpDown();
-            }
-        }
-        // The ground point under m_hero is taken on every update; the effect is also moved to it
-        // at the end.
-        var groundPos = GetGroundPos(m_hero.position);
+            SetHigh(!isHigh);
+        }
+        // The ground point under m_hero is taken on every update. On a miss there is nothing to
+        // measure from, so the height and the effect stay where they are.
+        Vector3 groundPos;
+        if (!TryGetGroundPos(m_hero.position, out groundPos))
+        {
+            return;
+        }
 
         if (mainUnit != null)
         {
-            if (isHigh)
-            {
-                Logger.Log(mainUnit.position.x + "__" + mainUnit.position.y + "__" + mainUnit.position.z);
-                // When the camera pitch value is above 90, the height is left unchanged for this
-                // update.
-                if(CameraManager.singleton.localAngleSlot.x <= 90)
-                {
-                    float topHeight = GetTopPos(mainUnit.position);
-                    // Hangs the hero one stand height below the ceiling. Example: ceiling 12,
-                    // StandHeight 2, ground 3 gives 10. A miss in GetTopPos returns 0, giving -2,
-                    // which the floor below raises to 3.3.
-                    float posY = topHeight - m_hero.heroCfg.StandHeight;
-                    posY = Mathf.Max(posY, groundPos.y + 0.3f);
-                    Logger.Log("angleX={2},topHeight= {0},posY={1}",topHeight,posY, CameraManager.singleton.localAngleSlot.x);
-                    mainUnit.SetPosNow(new Vector3(mainUnit.position.x, posY, mainUnit.position.z));
-                    Logger.Log("## "+mainUnit.position.x + "__" + mainUnit.position.y + "__" + mainUnit.position.z);
-                }
-            }
-            else
-            {
-                Logger.Log(mainUnit.position.x+ "__" + mainUnit.position.y + "__" + mainUnit.position.z);
-                if (CameraManager.singleton.localAngleSlot.x <= 90)
-                {
-                    // Height scales linearly with pitch, between the ground and a ceiling capped
-                    // at delting above the ground. Example: ground 10, ceiling 20, StandHeight
-                    // 1.5, pitch 45 gives top = min(15, 20) = 15 and posY = (15 − 1.5 − 10) × 45 /
-                    // 90 + 10 = 11.75. At pitch 0 it gives 10, which the floor raises to 10.3.
-                    var topHeight = Mathf.Min(groundPos.y + delting, GetTopPos(mainUnit.position));
-                    var posY = (topHeight - m_hero.heroCfg.StandHeight - groundPos.y) * CameraManager.singleton.localAngleSlot.x / 90 + groundPos.y;
-                    posY = Mathf.Max(posY, groundPos.y + 0.3f);
-                    Logger.Log("angleX={2},topHeight= {0},posY={1}", topHeight, posY, CameraManager.singleton.localAngleSlot.x);
-                    mainUnit.SetPosNow(new Vector3(mainUnit.position.x, posY, mainUnit.position.z));
-                    Logger.Log("## " + mainUnit.position.x + "__" + mainUnit.position.y + "__" + mainUnit.position.z);
-                }
-            }
+            UpdateSwingHeight(groundPos);
         }
 
         if (eff != null)
@@ -281,11 +278,72 @@
     }
 
     /// <summary>
+    /// Moves the local hero one step towards the height the current mode asks for. glideSpeed
+    /// limits the step, but the real ceiling and the hover floor apply at once; the floor wins
+    /// where the gap is too low for both.
+    /// </summary>
+    private void UpdateSwingHeight(Vector3 groundPos)
+    {
+        // When the camera pitch value is above 90, the height is left unchanged for this update.
+        float pitch = CameraManager.singleton.localAngleSlot.x;
+        if (pitch > 90)
+        {
+            return;
+        }
+
+        Vector3 pos = mainUnit.position;
+        float standHeight = m_hero.heroCfg.StandHeight;
+        float floorY = groundPos.y + minHover;
+
+        // High mode goes up to the ceiling itself; normal mode, or open sky, stops at the cap.
+        float ceilingY;
+        bool hasCeiling = TryGetTopPos(pos, out ceilingY);
+        float topY = groundPos.y + delting;
+        if (hasCeiling)
+        {
+            topY = isHigh ? ceilingY : Mathf.Min(topY, ceilingY);
+        }
+
+        // Normal mode scales linearly with pitch. Example: ground 10, top 15, StandHeight 1.5,
+        // pitch 45 gives (15 - 1.5 - 10) * 45 / 90 + 10 = 11.75.
+        float targetY = topY - standHeight;
+        if (!isHigh)
+        {
+            targetY = (targetY - groundPos.y) * pitch / 90 + groundPos.y;
+        }
+        targetY = Mathf.Max(targetY, floorY);
+
+        float posY = Mathf.MoveTowards(pos.y, targetY, glideSpeed * Time.deltaTime);
+        if (hasCeiling)
+        {
+            posY = Mathf.Min(posY, ceilingY - standHeight);
+        }
+        posY = Mathf.Max(posY, floorY);
+        mainUnit.SetPosNow(new Vector3(pos.x, posY, pos.z));
+    }
+
+    /// <summary>
+    /// Returns the ground point found by TryGetGroundPos. On a miss the error is logged and the
+    /// input position itself is returned.
+    /// </summary>
+    public static Vector3 GetGroundPos(Vector3 position)
+    {
+        Vector3 groundPos;
+        if (!TryGetGroundPos(position, out groundPos))
+        {
+            Logger.Error("死神传送没有取到地面坐标 pos x=" + position.x + " y=" + position.y + " z=" + position.z);
+        }
+        return groundPos;
+    }
+
+    /// <summary>
     /// Sphere-casts a ball of radius 0.3 downward, starting 0.3 above the position and reaching up
-    /// to 100 units, against ground and water layers.
-    /// </summary>
-    public static Vector3 GetGroundPos(Vector3 position)
-    {
+    /// to 100 units, against ground and water layers. On a miss it returns false and groundPos is
+    /// the input position.
+    /// </summary>
+    private static bool TryGetGroundPos(Vector3 position, out Vector3 groundPos)
+    {
+        groundPos = position;
         float radius = 0.3f;
         var hitPos = position + Vector3.up * radius;
         RaycastHit hitInfo;
@@ -298,32 +356,34 @@
                 // −8 gives −5, and a hit at y −2 gives −1.
                 if (hitInfo.point.y < -5)
                 {
-                    return new Vector3(hitInfo.point.x, -5f, hitInfo.point.z);
-                }
-                return hitInfo.point +new Vector3(0,1,0);
-            }
-            return hitInfo.point;
-        }
-        // On a miss the error is logged and the input position itself is returned.
-        Logger.Error("死神传送没有取到地面坐标 pos x=" + position.x + " y=" + position.y + " z=" + position.z);
-        return position;
-    }
-
-    /// <summary>
-    /// Sphere-casts upward from pos against ground layers only and returns the hit height. If
-    /// nothing is within 100 units, it logs and returns 0.
-    /// </summary>
-    private float GetTopPos(Vector3 pos)
+                    groundPos = new Vector3(hitInfo.point.x, -5f, hitInfo.point.z);
+                    return true;
+                }
+                groundPos = hitInfo.point + new Vector3(0, 1, 0);
+                return true;
+            }
+            groundPos = hitInfo.point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sphere-casts upward from pos against ground layers only and gives the hit height in topY.
+    /// Returns false if nothing is within 100 units, as under open sky.
+    /// </summary>
+    private bool TryGetTopPos(Vector3 pos, out float topY)
     {
         float radius = 0.3f;
         var hitPos = pos;
         RaycastHit hitInfo;
         if (Physics.SphereCast(hitPos, radius, Vector3.up, out hitInfo, 100, MapLayerMask.groundMask))
         {
-            return hitInfo.point.y;
-        }
-        Logger.Error("死神传送没有取到顶部坐标 pos x=" + pos.x + " y=" + pos.y + " z=" + pos.z);
-        return 0;
+            topY = hitInfo.point.y;
+            return true;
+        }
+        topY = 0;
+        return false;
     }
 
     protected override void OnBeginBackSwing()
@@ -422,11 +482,7 @@
         {
             HeroMainForbidControl(false);
             // Up/down look is unlocked only if high mode locked it.
-            if (isHigh)
-            {
-                mainUnit.hero.DelForbidLookUpDown();
-            }
-            isHigh = false;
+            SetHigh(false);
 
             mainUnit.heroModelTv.Visible = true;
             m_heroMain.m_speedModify = false;
@@ -455,7 +511,7 @@
         }
         if (mainUnit != null)
         {
-            isHigh = false;
+            SetHigh(false);
             if (mainUnit.heroModelTv != null)
             {
                 mainUnit.heroModelTv.Visible = true;
@@ -483,6 +539,11 @@
         {
             eff.Stop(false);
         }
+        // A later cast must not start in high mode or with the look still locked.
+        if (mainUnit != null)
+        {
+            SetHigh(false);
+        }
         // If the skill is cleared while still in third-person view, it does what FvDoEffect would:
         // back to first person with the configured gravity.
         if (mainUnit != null && mainUnit.viewMode == EUnitViewMode.TV)
